Loading a CStackDevSYSTEM in bulk exposes half-finished state. SetDefaultValues, SetValues and SetEPACommandPayload raise PropertyChanged after each field, so a handler can read new values beside old ones. A payload that fails partway through decoding also leaves its earlier fields stored. Handlers should run only once every value of the load is in place, with the same names in the same order. A payload that cannot be decoded should throw as it does now, but change nothing and raise nothing. Values that a handler assigns during a load should no longer be overwritten by it.

Three methods fill this object in one go: SetDefaultValues, SetValues and SetEPACommandPayload. Each one is a plain run of property assignments. The event's own comment says that PropertyChanged is raised by every property setter, so each of these loads fires its first event after the first field and its last event after the last. Everything in between happens on an object that is partly old and partly new, and a handler has no way to tell.

This matters because a handler that listens to this object probably reads more than the one property it is told about. A view that shows the master string beside the mute flag, or code that compares two settings, gets a combination that neither the old nor the new configuration contains. The later events correct it, but anything the handler has already done with the mixed values is done.

A concrete case: an instance holds SYSTEM_SFTYMUTE 0 and SYSTEM_MASTER "abc", and a payload arrives that decodes to 1 and "xyz". Under the present lines the SYSTEM_SFTYMUTE event fires while SYSTEM_MASTER still reads "abc", so the handler sees 1 with "abc". With the new lines both values are stored before that event fires, and the handler sees 1 with "xyz". SetValues has the same flaw when the source object carries those two values.

SetEPACommandPayload has a second form of the same problem. It decodes one field and stores it, then goes on to the next. The Substring call for the master string throws ArgumentOutOfRangeException when the payload is too short, and Convert.ToByte throws OverflowException for a number above 255. Either can happen after earlier fields have been stored, so the caller catches an exception and is left with an object that matches neither the old settings nor the payload.

Take the same instance with 0 and "abc", and a payload that ends right after a first field that decodes to 1. Today SYSTEM_SFTYMUTE becomes 1, its event fires, and then Substring throws, leaving 1 with "abc". After the change the same exception comes out of the same Substring call, but the object still holds 0 and "abc" and no handler has run.

The cure for the payload is to separate decoding from storing. All five values go into locals in the order the positional format requires, with the cursor advanced exactly as now, including the manual step of 100 after the master string. Only when the last conversion has succeeded does any property get assigned. The widths and the reading order do not move, so the payload format is untouched, and a bad payload fails at the same conversion with the same exception.

For the events, the class already has the switch I need. _SendNotification set to false makes the setters store without raising, as its comment says. So a small private helper, StoreThenNotify, remembers the flag, turns it off, runs the assignments, puts the flag back and then calls OnPropertyChanged for each name. The assignments keep going through the setters, so the clamping and validation that the comments on these methods rely on still apply to every value.

I considered queueing names inside OnPropertyChanged while a load is running and flushing them at the end. That needs a counter and a list, and it has a hole: OnPropertyChanged is virtual, so an override would still be called in the middle of the load and would see the mixed state. Switching the flag off means an override is not reached by the setters either, and it first runs when the object is complete. Copying the private struct wholesale in SetValues is another option, but it would bypass the setters, and I would rather not give up their checks.

The restore belongs in a finally block. SetValues with a null argument throws NullReferenceException while reading the first source property, and without the finally the instance would stay silent for good afterwards. With it, the flag is back to its earlier value, nothing has been stored, and no event is raised, because the exception leaves the helper before the loop. The exception itself is the one a caller gets today.

The flag also has to be honoured, not just restored. If notifications are already off when a load starts, the helper puts back false and the loop raises nothing, which matches the present behaviour. I test the flag for each name and not once before the loop, because a handler may call SetSendNotification(false) during the events. Today that silences the remaining assignments of the load, and a check per name keeps that true.

The names and their order stay as they are. Defaults and copying report all eleven properties in assignment order, so they share one static array. The payload reports only the five it assigns, and those are passed directly at the call, since nothing else needs that shorter list. I report every name whether or not its value differs, because the event's comment speaks of every setter raising it. That the setters do so without comparing first still has to be checked against their code.

One effect is visible to a handler that writes back. Today, if the SYSTEM_SFTYMUTE handler assigns SYSTEM_MASTER during SetValues, the next statement of the copy overwrites it with the source's string. Afterwards the copy is already finished when the handler runs, so its assignment stands. I think that is the better result, since a handler that corrects a value does so against the full configuration. A handler that throws now leaves a fully loaded object behind it, where before it stopped the load at that field.

Callers need no change. CStackDev calls SetDefaultValues on its instance and then assigns ID = 1. That still reports ID once from the defaults and again from the assignment, so the short moment with ID 0 between those two statements remains. Joining them would have to happen in CStackDev, not here. SetDefaultValues is also virtual, so an override that calls the base and then assigns more will raise its own events after the base has finished, which is reasonable.

The tests should attach a handler that records the name and a snapshot of several properties on each event. For each of the three loads every snapshot must equal the final state, and the recorded names must match the assignment order. A further test loads a truncated payload into a populated instance, expects ArgumentOutOfRangeException, and checks that the values are unchanged and no event arrived. The last two call SetValues with null and then confirm that a plain assignment still notifies, and run a load with notifications off and expect silence.

@@ -2,7 +2,8 @@
  * Holds one device's system settings as an object that reports changes, and converts them to and
  * from text for the EPA protocol. Every public property reads and writes one private struct. The
  * setters clamp numbers into range, drop any value their IsValid check rejects, and then raise
- * PropertyChanged unless notifications are switched off. Static members give each field a
+ * PropertyChanged unless notifications are switched off. Loading defaults, another instance or a
+ * payload stores every value first and raises the events afterwards. Static members give each field a
  * parameter number, a maximum payload width and a property ID, and the EPA methods use these to
  * build configuration lines, macro strings and a fixed-width command payload. GetEPACommandPayload
  * and SetEPACommandPayload must keep the same field order and widths, because the reader walks the
@@ -354,42 +355,49 @@
         public static uint RmrType_PropertyID { get { return 0x10003; } }
     
         /// <summary>
-        /// Assigns through the setters, so each default is clamped and validated and raises
-        /// PropertyChanged when notifications are on. SYSTEM_ASYNC_FMT starts at 1, the lowest
-        /// value its setter allows.
+        /// Assigns through the setters, so each default is clamped and validated. When
+        /// notifications are on, PropertyChanged follows once all defaults are in place.
+        /// SYSTEM_ASYNC_FMT starts at 1, the lowest value its setter allows.
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            SYSTEM_SFTYMUTE = 0;
-            SYSTEM_MASTER = "";
-            SYSTEM_SW_RESYNC = "";
-            SYSTEM_HW_RESYNC = "";
-            SYSTEM_ASYNC_FMT = 1;
-            SYSTEM_CHAN_NUMBER_EXTEND = 0;
-            SYSTEM_IPADDRTYPE = 0;
-            SYSTEM_FULL_ERASE = "";
-            ID = 0;
-            RmrLabel = "";
-            RmrType = "";
+            StoreThenNotify(() =>
+            {
+                SYSTEM_SFTYMUTE = 0;
+                SYSTEM_MASTER = "";
+                SYSTEM_SW_RESYNC = "";
+                SYSTEM_HW_RESYNC = "";
+                SYSTEM_ASYNC_FMT = 1;
+                SYSTEM_CHAN_NUMBER_EXTEND = 0;
+                SYSTEM_IPADDRTYPE = 0;
+                SYSTEM_FULL_ERASE = "";
+                ID = 0;
+                RmrLabel = "";
+                RmrType = "";
+            }, _AllPropertyNames);
         }
     
         /// <summary>
         /// Copies field by field through the setters. The source values already passed the same
-        /// checks, so each one is stored unchanged.
+        /// checks, so each one is stored unchanged. PropertyChanged is raised only after the last
+        /// field is copied, so a handler never reads a mix of old and new values.
         /// </summary>
         public void SetValues(CStackDevSYSTEM stackdevsystem)
         {
-            SYSTEM_SFTYMUTE = stackdevsystem.SYSTEM_SFTYMUTE;
-            SYSTEM_MASTER = stackdevsystem.SYSTEM_MASTER;
-            SYSTEM_SW_RESYNC = stackdevsystem.SYSTEM_SW_RESYNC;
-            SYSTEM_HW_RESYNC = stackdevsystem.SYSTEM_HW_RESYNC;
-            SYSTEM_ASYNC_FMT = stackdevsystem.SYSTEM_ASYNC_FMT;
-            SYSTEM_CHAN_NUMBER_EXTEND = stackdevsystem.SYSTEM_CHAN_NUMBER_EXTEND;
-            SYSTEM_IPADDRTYPE = stackdevsystem.SYSTEM_IPADDRTYPE;
-            SYSTEM_FULL_ERASE = stackdevsystem.SYSTEM_FULL_ERASE;
-            ID = stackdevsystem.ID;
-            RmrLabel = stackdevsystem.RmrLabel;
-            RmrType = stackdevsystem.RmrType;
+            StoreThenNotify(() =>
+            {
+                SYSTEM_SFTYMUTE = stackdevsystem.SYSTEM_SFTYMUTE;
+                SYSTEM_MASTER = stackdevsystem.SYSTEM_MASTER;
+                SYSTEM_SW_RESYNC = stackdevsystem.SYSTEM_SW_RESYNC;
+                SYSTEM_HW_RESYNC = stackdevsystem.SYSTEM_HW_RESYNC;
+                SYSTEM_ASYNC_FMT = stackdevsystem.SYSTEM_ASYNC_FMT;
+                SYSTEM_CHAN_NUMBER_EXTEND = stackdevsystem.SYSTEM_CHAN_NUMBER_EXTEND;
+                SYSTEM_IPADDRTYPE = stackdevsystem.SYSTEM_IPADDRTYPE;
+                SYSTEM_FULL_ERASE = stackdevsystem.SYSTEM_FULL_ERASE;
+                ID = stackdevsystem.ID;
+                RmrLabel = stackdevsystem.RmrLabel;
+                RmrType = stackdevsystem.RmrType;
+            }, _AllPropertyNames);
         }
         /// <summary>
         /// Instances are equal when the other object is a CStackDevSYSTEM and all eleven struct
@@ -431,9 +439,19 @@
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
         /// When false, setters still store values but raise no PropertyChanged. OnPropertyChanged
-        /// checks this flag again before raising the event.
+        /// checks this flag again before raising the event. StoreThenNotify turns it off while a
+        /// bulk load is storing its values.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Every property name, in the order in which SetDefaultValues and SetValues assign them.
+        /// </summary>
+        private static readonly string[] _AllPropertyNames =
+        {
+            "SYSTEM_SFTYMUTE", "SYSTEM_MASTER", "SYSTEM_SW_RESYNC", "SYSTEM_HW_RESYNC",
+            "SYSTEM_ASYNC_FMT", "SYSTEM_CHAN_NUMBER_EXTEND", "SYSTEM_IPADDRTYPE",
+            "SYSTEM_FULL_ERASE", "ID", "RmrLabel", "RmrType"
+        };
     
         public virtual bool IsValid()
         {
@@ -533,22 +551,31 @@
         /// <summary>
         /// Reads the fields by position, in the order GetEPACommandPayload writes them. The empty
         /// resync and erase fields are skipped because they take no space. startIndex is passed by
-        /// ref so each conversion can move the cursor on to the next field.
+        /// ref so each conversion can move the cursor on to the next field. All fields are decoded
+        /// before any is stored, so a payload that throws leaves the object as it was.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
             int startIndex = 0;
-            // Convert.ToByte throws OverflowException for a number above 255. The setter then
+            // Convert.ToByte throws OverflowException for a number above 255. The setter later
             // clamps the byte into 0..1.
-            SYSTEM_SFTYMUTE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, SYSTEM_SFTYMUTE_MaxParameterSize));
+            byte sftymute = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, SYSTEM_SFTYMUTE_MaxParameterSize));
             // Takes the next 100 characters and trims NUL padding from both ends. A payload too
             // short for this slot makes Substring throw ArgumentOutOfRangeException.
-            SYSTEM_MASTER = payload.Substring(startIndex, 100).Trim('\0');
+            string master = payload.Substring(startIndex, 100).Trim('\0');
             // The cursor is moved by hand here because Substring does not move it.
             startIndex += 100;
-            SYSTEM_ASYNC_FMT = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, SYSTEM_ASYNC_FMT_MaxParameterSize));
-            SYSTEM_CHAN_NUMBER_EXTEND = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, SYSTEM_CHAN_NUMBER_EXTEND_MaxParameterSize));
-            SYSTEM_IPADDRTYPE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, SYSTEM_IPADDRTYPE_MaxParameterSize));
+            byte asyncFmt = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, SYSTEM_ASYNC_FMT_MaxParameterSize));
+            byte chanNumberExtend = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, SYSTEM_CHAN_NUMBER_EXTEND_MaxParameterSize));
+            byte ipaddrtype = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, SYSTEM_IPADDRTYPE_MaxParameterSize));
+            StoreThenNotify(() =>
+            {
+                SYSTEM_SFTYMUTE = sftymute;
+                SYSTEM_MASTER = master;
+                SYSTEM_ASYNC_FMT = asyncFmt;
+                SYSTEM_CHAN_NUMBER_EXTEND = chanNumberExtend;
+                SYSTEM_IPADDRTYPE = ipaddrtype;
+            }, "SYSTEM_SFTYMUTE", "SYSTEM_MASTER", "SYSTEM_ASYNC_FMT", "SYSTEM_CHAN_NUMBER_EXTEND", "SYSTEM_IPADDRTYPE");
         }
         /// <summary>
         /// Called with no argument, this turns notifications back on.
@@ -722,10 +749,33 @@
         }
          /// <summary>
          /// Raised by every property setter with the property's name, for listeners that bind to
-         /// this object.
+         /// this object. A bulk load raises it for each assigned property after storing them all.
          /// </summary>
          public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Runs store with notifications off, then reports each name, so handlers see only the
+        /// finished object. If store throws, the flag is put back and no event is raised.
+        /// </summary>
+        private void StoreThenNotify(Action store, params string[] propertyNames)
+        {
+            bool send = _SendNotification;
+            _SendNotification = false;
+            try
+            {
+                store();
+            }
+            finally
+            {
+                _SendNotification = send;
+            }
+            foreach (string name in propertyNames)
+            {
+                // Checked for each name, because a handler may switch notifications off.
+                if (_SendNotification)
+                    OnPropertyChanged(name);
+            }
+        }
+        /// <summary>
         /// Raises PropertyChanged only when a handler is attached and notifications are on. The
         /// setters also check _SendNotification, so either check alone stops the event.
         /// </summary>
